Downloaded covers come in all shapes (wide video posters, tall portrait images, files stored on the phone), but every tile draws whatever arrives over its whole frame. A 16:9 poster on a 4:3 tile, or a portrait image on a wide tile, ends up visibly squashed or stretched. Tiles should be able to opt in to filling their frame with the centre of the cover at its true proportions, cutting off the excess, instead of distorting it. Switching this on or off should take effect on a cover already shown. Tiles that do not opt in, and the prefab's own image, must look exactly as they do today.

Today a cover is handled in the callback passed to `NetworkManager.Request`. It destroys the previous downloaded texture, stores the new one in `CacheImage`, assigns it to `image.texture` and hides the logo. The `RawImage` keeps whatever `uvRect` the prefab gave it, so the whole texture is mapped onto the whole rectangle of the tile. Nothing looks at the texture's width and height. A cover that does not share the tile's shape is therefore drawn distorted, and the tiles of different kinds (channel list, recommendations, favourites, downloads, the details cover) all take the same path.

The option belongs here rather than in each subclass. `CoverItem` is the one place that knows when a downloaded texture lands on the `RawImage`, and it is also the place that puts the prefab's texture back in `Clear`. `RawImage.uvRect` is the natural tool. It picks which part of the texture fills the rect, so cropping means shrinking that rect around the centre, with no new texture and no changes to the layout. An `AspectRatioFitter` would instead resize the tile, which breaks grids, and letterboxing would leave bars on the prefab's frame. Both are worse for a cover wall.

It has to be opt-in. `DetailsPage` builds a plain `CoverItem` with the usual constructor, and the subclasses only call `Show`, `Clear` and `PlayRecord`. If nobody sets the option, every tile must keep its current look. So I add a `CropCover` property that defaults to false and leave the constructor signature alone. I make it a property instead of a bare field so that setting it re-fits a cover that is already shown. That covers a page that only decides on cropping after the tile is filled, and it also gives callers a way to re-fit after the layout has been built.

The prefab's own `uvRect` has to be remembered. I store it in `defaultUvRect` in the constructor, next to `DefaultImage`, and treat it as the frame to crop within. Then a prefab that already shows a sub-rect of its texture is cropped inside that sub-rect and not reset to the full texture. The aspect to compare with the tile is therefore the aspect of that region, the texture aspect times `uv.width / uv.height`, and not the raw texture aspect.

The geometry sits in one private method, `CoverRect`. It takes the tile's `rectTransform.rect` and the texture size. If the region is wider than the tile, it keeps the full height and narrows the width by `frameAspect / regionAspect`, moving `x` by half of what it cuts. Otherwise it keeps the full width and shortens the height by `regionAspect / frameAspect`, moving `y` the same way. A separate `FitCover` applies it. It does nothing without a downloaded cover, and otherwise sets `image.uvRect` to either the cropped rect or `defaultUvRect`. The download callback calls `FitCover` right after `image.texture = tex`, so the texture and its crop always change together.

For example, take a tile of 400 by 300 with the prefab rect (0, 0, 1, 1) and a 1920 by 1080 cover. Today the uvRect stays (0, 0, 1, 1) and the poster is squeezed horizontally. With cropping on, the frame aspect is 1.333 and the region aspect is 1.778, so the width becomes 0.75 and the rect becomes (0.125, 0, 0.75, 1), with an eighth cut off each side. A 600 by 900 portrait cover on the same tile has a region aspect of 0.667. The height becomes 0.5 and the rect becomes (0, 0.25, 1, 0.5). With cropping off, both keep (0, 0, 1, 1), exactly as now.

There are a few edge cases. A tile that has not been laid out yet, for example one still inactive when its cover arrives, can report a zero-sized rect. A texture can also report zero width or height. In both cases `CoverRect` returns `defaultUvRect` instead of dividing by zero. Setting `CropCover` again later, after layout, fits it properly. A cover dropped because `coverUrl` moved on never reaches `FitCover`, because the early return comes first. If the tile is resized later, the crop is stale until `CropCover` is set again. I note that through the property's purpose and do not add resize tracking.

`Clear` has to undo the crop. It already restores `DefaultImage` only when `CacheImage` was set, and the uvRect can only have changed in that same case. So restoring `defaultUvRect` next to `image.texture = DefaultImage` is enough, and the prefab texture is never shown through a crop meant for a cover. `FitCover` checks `CacheImage` for null, so toggling the option on an empty or cleared tile leaves the prefab's uvRect untouched. That keeps the existing promise that only downloaded covers are affected.

The doc comments need updating to match. The new property says what it does and that the prefab's image is never cropped. The existing comment in `Show` about the prefab's texture staying without a cover is still true, so it stays as it is.

A test should pin down several things. First, with the option off, `image.uvRect` equals the prefab's rect after a cover arrives and after `Clear`. Second, with the option on, the two examples above give (0.125, 0, 0.75, 1) and (0, 0.25, 1, 0.5). Third, a prefab rect of (0, 0, 0.5, 1) is cropped inside that half. Fourth, a zero-sized tile keeps the prefab rect. Fifth, toggling the option after the cover is shown switches between cropped and prefab rect immediately, while `Clear` always brings back the prefab rect.

@@ -14,7 +14,25 @@
     public Texture DefaultImage;
     public Texture2D CacheImage;
 
+    /// <summary>
+    /// When set, a downloaded cover fills the tile with its centre at its own proportions, the
+    /// excess cut off, instead of being stretched over the tile. Setting it re-fits a cover already
+    /// shown (also the way to re-fit after the tile was laid out or resized). The prefab's own
+    /// texture is always shown as the prefab sets it.
+    /// </summary>
+    public bool CropCover
+    {
+        get { return cropCover; }
+        set
+        {
+            cropCover = value;
+            FitCover();
+        }
+    }
+
+    private bool cropCover;
     private RawImage image;
+    private Rect defaultUvRect;
     private GameObject logo;
     private Text txtName;
     private Button btnEntry;
@@ -28,6 +46,7 @@
         ItemObj = obj;
         image = obj.transform.FindChild(imagePath).GetComponent<RawImage>();
         DefaultImage = image.texture;
+        defaultUvRect = image.uvRect;
         if (logoPath != null)
         {
             logo = obj.transform.FindChild(logoPath).gameObject;
@@ -72,6 +91,7 @@
             if (CacheImage != null) UnityEngine.Object.DestroyImmediate(CacheImage, true);
             CacheImage = tex;
             image.texture = tex;
+            FitCover();
             if (logo != null) logo.SetActive(false);
         });
     }
@@ -88,7 +108,51 @@
             UnityEngine.Object.DestroyImmediate(CacheImage, true);
             CacheImage = null;
             image.texture = DefaultImage;
+            image.uvRect = defaultUvRect;
         }
+    }
+
+    /// <summary>
+    /// Shows the downloaded cover cropped or whole, as CropCover asks; without one nothing changes.
+    /// </summary>
+    private void FitCover()
+    {
+        if (CacheImage == null)
+        {
+            return;
+        }
+        image.uvRect = cropCover ? CoverRect(CacheImage) : defaultUvRect;
+    }
+
+    /// <summary>
+    /// The centred part of tex, within the prefab's uvRect, that has the shape of the tile. A tile
+    /// not laid out yet, or an empty texture, keeps the prefab's uvRect.
+    /// </summary>
+    private Rect CoverRect(Texture tex)
+    {
+        Rect frame = image.rectTransform.rect;
+        Rect uv = defaultUvRect;
+        if (frame.width <= 0 || frame.height <= 0 || tex.width <= 0 || tex.height <= 0 || uv.height == 0)
+        {
+            return defaultUvRect;
+        }
+        float frameAspect = frame.width / frame.height;
+        float regionAspect = (float)tex.width / tex.height * uv.width / uv.height;
+        if (regionAspect > frameAspect)
+        {
+            // Wider than the tile: keep the full height and cut the sides.
+            float width = uv.width * frameAspect / regionAspect;
+            uv.x += (uv.width - width) / 2;
+            uv.width = width;
+        }
+        else
+        {
+            // Taller than the tile: keep the full width and cut the top and bottom.
+            float height = uv.height * regionAspect / frameAspect;
+            uv.y += (uv.height - height) / 2;
+            uv.height = height;
+        }
+        return uv;
     }
 
     /// <summary>
